An update can leave the launcher folder half changed. When replacing one of several files fails partway, the files before it are already new, the ones after it are still old, and the file being replaced may be gone altogether, yet the launcher is started anyway. We want a failed update to put the previous files back, so players get either the complete new set or the set they had. Downloads prepared for a failed attempt should not be left lying about, and the log should report a file as updated only when the whole update has succeeded.

The downloads are already prepared with some care. Each verified file goes to a temporary path beside its destination, and the pending list collects them so that a bad entry in the manifest throws before any existing file has been replaced. That protection ends when the swap begins. From there the code handles one file at a time, and each step is final as soon as it is done.

The weak spot is the pair of calls that deletes the destination and then moves the temporary file over it. If the delete throws, earlier files in the list are already new and this one is still old. If the delete succeeds and the move throws, the destination no longer exists at all. In both cases the outer catch writes a line to the log and, as its comment says, the launcher is still started below, now on a mixed set of files.

Take three pending files, data/a.bin, data/b.bin and data/c.bin, with the move failing on the second. Under the present lines a.bin is new, b.bin is missing and c.bin is old. The log says that a.bin was updated and then that the update was ignored, which is a confusing pair of statements. Temporary files for b.bin and c.bin also stay in the folder, because nothing in the catch removes them.

With the new lines the same failure goes differently. The old a.bin is moved to a backup name and the new one takes its place, then the old b.bin is moved to its own backup and the second move throws. The rollback restores b.bin first and a.bin after it, c.bin has never been touched, and the exception goes on to the existing catch. The folder holds the three old files, the log has a restoration line for b.bin and one for a.bin followed by the usual ignored message, and the leftover temporary files are deleted.

I keep the original by renaming it rather than copying it. A copy would cost time and extra disk space for every file, while a rename within one directory is cheap and leaves the content alone. The backup sits beside the destination for the same reason the temporary file does: both moves stay in one folder. Since all the downloads are on disk next to the originals before swapping starts today, keeping the originals until the end does not raise the peak disk use.

Simply turning the delete and move into one overwriting move is the smaller fix that the code suggests. It would close the gap in which a single file is missing, but it would do nothing for files swapped earlier in the loop, and those are what make the set inconsistent. A launcher executable that expects a newer data file is just as broken as one whose data file is absent, so the unit that has to succeed or fail is the whole list.

The point at which a file is recorded as swapped matters. SwapInAll pushes the entry after the original has moved aside but before the new file moves in. If moving the original fails, nothing has changed for that file and it needs no restoring. If the second move fails, the entry is already on the stack and its backup goes back. Recording only after both moves would miss exactly the case where the destination is empty.

Files that are new in this update need separate treatment, since they have no original to restore. HadOriginal remembers whether the destination existed, and the rollback deletes the destination when it did not. I do not decide this by checking whether a backup file exists, because a backup can survive an earlier run whose cleanup failed. Treating such a leftover as the original would bring back a file that was absent when this attempt started.

The rollback itself can fail, for instance when another program holds a file open. RollBack catches that for each file, logs which path could not be restored and carries on with the rest, because one stubborn file is no reason to abandon the others. The backups are deleted only after every swap has succeeded, so a file that cannot be restored still has its old content on disk under the backup name. The original exception is then rethrown, so the message in the existing log line still names the first cause.

Duplicate entries deserve attention. If a path is listed twice and needs updating, both entries use the same temporary path, and the present swap installs the file on the first pass, deletes it on the second and then finds no temporary file to move. Under a backup scheme the second pass would also overwrite the only copy of the original. I therefore register a destination once, comparing without regard to case as the rest of the path handling probably does. Both entries still go through download and verification, so only the swap is affected.

The temporary files need the pending list to be reachable from the catch, so it has to be declared ahead of the try. I also register each entry before writing its bytes, because a write that stops on a full disk can leave a partial file, and that file should be cleaned up as well. The deletion swallows its own errors, since the launcher has to start regardless. Directories created for a new file are left in place: an empty folder does no harm, and removing it safely would need more bookkeeping than it is worth.

The update lines in the log move to after the last swap. On a successful run their text and their order are the same as now, one per file following the count. On a failed run they no longer appear, since a file that has been put back is not updated, and the restoration lines say what happened instead. Deleting a backup is best effort: if it fails, the update still stands, and the next swap of that file overwrites the leftover.

One limit remains. If the process is killed or the machine loses power in the middle of the swap, no catch runs, so a destination may be missing with its old content under the backup name. The next run sees the file as needing an update and downloads it, much as it would today, and a successful run then clears the old backup. Automatic recovery at startup would need a record on disk of what was in progress, which is a larger design than this problem calls for.

A test should work on a scratch folder with several files and make one swap fail, perhaps by putting a directory where a new file should go. It should check that the contents of every earlier file are the old ones, that a file created by the same attempt is gone, and that no temporary files remain. A second case should cover a path listed twice, and a third a stale backup beside a missing destination. The successful case should confirm new contents, no backups and the same update lines in the log.

@@ -3,7 +3,8 @@
  * that launcher. Main reads optional arguments, downloads the manifest and checks each listed
  * path, and fetches any file whose SHA-256 differs from the manifest. It writes each verified
  * download to a temporary file, and only after every entry passes does it swap the temporary files
- * in. Any failure in that phase is logged and skipped. The launcher is then started either way.
+ * in. The swap covers all files or none: if one fails, the files already replaced are put back from
+ * their backups. Any failure is logged and skipped. The launcher is then started either way.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -33,6 +34,11 @@
             Environment.SpecialFolder.LocalApplicationData),
             "CyroVio3Launcher", "updater.log");
 
+        // The downloads are collected here first, so a later bad entry throws before any existing
+        // file has been replaced. The list lives outside the try so that a failed attempt can
+        // remove its temporary files.
+        var pending = new List<PendingFile>();
+
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(logPath)!);
@@ -49,10 +55,6 @@
 
             if (manifest?.Files is null)
                 throw new InvalidDataException("Manifest invalide.");
-
-            // The downloads are collected here first, so a later bad entry throws before any
-            // existing file has been replaced.
-            var pending = new List<PendingFile>();
 
             foreach (var item in manifest.Files)
             {
@@ -100,21 +102,30 @@
                     throw new InvalidDataException($"SHA-256 incorrect pour {relative}");
 
                 var temp = destination + ".frodownload";
+
+                // Registered before the write, so that a partly written file is cleaned up too. A
+                // path listed twice shares one temporary file and must be swapped only once.
+                if (!pending.Any(p => string.Equals(
+                    p.Destination, destination, StringComparison.OrdinalIgnoreCase)))
+                {
+                    pending.Add(new PendingFile(destination, temp, relative));
+                }
+
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 File.WriteAllBytes(temp, bytes);
-
-                pending.Add(new PendingFile(destination, temp, relative));
             }
 
             if (pending.Count > 0)
             {
                 await Log(logPath, $"{pending.Count} fichier(s) à mettre à jour.");
 
+                await SwapInAll(logPath, pending);
+
+                // Every file is in place from here on, so the backups are no longer needed and the
+                // files can be reported as updated.
                 foreach (var file in pending)
                 {
-                    // The old file is deleted first because File.Move without overwrite fails when
-                    // the target exists.
-                    File.Delete(file.Destination); File.Move(file.TempPath, file.Destination);
+                    TryDelete(file.BackupPath);
                     await Log(logPath, "Mis à jour : " + file.RelativePath);
                 }
             }
@@ -128,6 +139,11 @@
             // Any download, hash, path or I/O failure ends the update attempt, but the launcher is
             // still started below.
             await Log(logPath, "Mise à jour ignorée : " + ex.Message);
+
+            // Backups are left alone here: one that still exists may hold the only copy of a file
+            // that could not be restored.
+            foreach (var file in pending)
+                TryDelete(file.TempPath);
         }
 
         try
@@ -195,6 +211,71 @@
         // This produces 64 uppercase hex characters without dashes, the same form as the in-memory
         // hash in Main.
         return BitConverter.ToString(hash).Replace("-", "");
+    }
+
+    /// <summary>
+    /// Moves every temporary file to its destination. If one move fails, the files already handled
+    /// are rolled back and the original exception is rethrown.
+    /// </summary>
+    private static async Task SwapInAll(string logPath, List<PendingFile> pending)
+    {
+        var swapped = new Stack<SwappedFile>();
+
+        try
+        {
+            foreach (var file in pending)
+            {
+                // Overwriting covers a backup that an earlier run could not delete.
+                var hadOriginal = File.Exists(file.Destination);
+                if (hadOriginal)
+                    File.Move(file.Destination, file.BackupPath, overwrite: true);
+
+                // Recorded between the two moves, so that a failure of the second one still
+                // restores this file.
+                swapped.Push(new SwappedFile(file, hadOriginal));
+                File.Move(file.TempPath, file.Destination);
+            }
+        }
+        catch
+        {
+            await RollBack(logPath, swapped);
+            throw;
+        }
+    }
+
+    private static async Task RollBack(string logPath, Stack<SwappedFile> swapped)
+    {
+        while (swapped.TryPop(out var item))
+        {
+            var file = item.Entry;
+
+            // One file that cannot be restored must not keep the others from being restored.
+            try
+            {
+                if (item.HadOriginal)
+                    File.Move(file.BackupPath, file.Destination, overwrite: true);
+                else
+                    File.Delete(file.Destination);
+
+                await Log(logPath, "Restauré : " + file.RelativePath);
+            }
+            catch (Exception ex)
+            {
+                await Log(logPath, $"Restauration impossible pour {file.RelativePath} : {ex.Message}");
+            }
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        // A leftover temporary or backup file is harmless, so it never stops the launch.
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
     }
 
     private static async Task Log(string path, string message)
@@ -235,5 +316,15 @@
     private sealed record PendingFile(
         string Destination,
         string TempPath,
-        string RelativePath);
+        string RelativePath)
+    {
+        // The previous file waits here, beside the destination, until the whole swap succeeds.
+        public string BackupPath => Destination + ".frobackup";
+    }
+
+    /// <summary>
+    /// Remembers whether a destination existed before the swap, which decides between restoring
+    /// its backup and deleting the new file.
+    /// </summary>
+    private sealed record SwappedFile(PendingFile Entry, bool HadOriginal);
 }
